Once a building is selected there is no easy way to drop the selection. Clicking the building again does nothing on purpose, and clicking empty space (sky, or anywhere the ray hits no collider) is ignored as well. The only way out is to click some other object outside the building's own area. Players expect a key, Escape by default, that clears the current building selection in normal mode. It should leave the building in the same state as a click-away does, and designers should be able to choose a different key or switch it off in the inspector.

Today `Update` only reacts to the left mouse button while `sc.isNormal` holds. It casts a ray, and it deselects only when that ray hits a collider that is not this building and the state component's `validateArea` returns false. `OnMouseDown` refuses to act when `sc.seleted` already holds this building, and its comment says a second click must not toggle the selection off. So a player who wants to get rid of the selection has to find some other collider to click. If the camera looks at open ground without a collider, or at the sky, the click never deselects. There is also no keyboard path at all. That gap is what I want to close.

The deselection itself is written out three times inside `Update`, once per branch of `bi.state`. Each copy clears `isSelected`, hides `bi.selectModel`, clears the state component's flag where one exists, and clears `sc.seleted` only when it holds this gameObject. A key-driven deselection needs exactly that sequence. Copying it a fourth time would make four places that must stay in step, so I pull it into a single public method that sits beside `select`. It is the natural counterpart: `select` pushes the flag into `NormalStateBuild` or `BuildingInProgress` according to `bi.state`, and the new method pulls it back out the same way. `PrepareToBuild` and `NormalStateBuild` already reach this component, so they are likely places to use it later. I don't touch them now.

The other half of the branch logic is the `validateArea` question. I move that into a small private helper. It asks the component that matches `bi.state` and returns false for any other state, which matches today's else branch that deselects without asking anyone. With both pieces in place, the click path shrinks to one rule: if the hit object is not this building and the helper says the selection isn't kept, deselect. The comment "A true result keeps the building selected despite the outside click" moves to that call. The long comment about the `seleted` field name moves into the new method, where the comparison now lives.

For the key I add a public `KeyCode` field that defaults to `KeyCode.Escape`. A Unity inspector field is the normal way to make this configurable without touching code. `KeyCode.None` means "no key", so I guard it explicitly instead of relying on how `Input.GetKeyDown` treats `None`. The key check sits inside `if(sc.isNormal)`, ahead of the mouse check. Outside normal mode, for example while placing a building, Escape very probably means something else to other components, and this component should stay out of the way.

I considered letting the key path go through `validateArea` as well. `validateArea` exists to keep the selection alive when an outside click lands on the building's own controls. That question is about where the mouse is, and a key press has no position. Pressing Escape is an explicit request to deselect, so the key path calls the deselect method directly. I leave a comment saying why.

The key check also requires `isSelected`. Every building carries its own `Selected` component, and all of them run `Update` every frame. Without the guard, one Escape press would make every unselected building call `SetActive(false)` on its select model and write `false` into its state component. That is harmless but pointless. With the guard, only the selected building reacts. After handling the key I return from `Update`, so a frame that sees both Escape and a left click doesn't run deselection twice on the same building.

Here is an example. A building in state "Normal" is selected: `isSelected` is true, `bi.selectModel` is active, `NormalStateBuild.isSelected` is true, and `sc.seleted` is this gameObject. The player presses Escape. Under the present lines nothing changes, because `Update` looks only at mouse button 0. Under the new lines `isSelected` becomes false, `bi.selectModel` goes inactive, `NormalStateBuild.isSelected` becomes false, and `sc.seleted` becomes null. That is the same end state a valid click-away produces today.

Now take a building in "Building In Progress" that is selected. The player clicks another building and `validateArea` on `BuildingInProgress` returns false. Today the second branch clears `isSelected`, the select model, `buildingInProgress.isSelected` and `sc.seleted`. With the new lines the helper returns false, the deselect method takes its "Building In Progress" branch and clears the same four things in the same order, with the shared `sc.seleted` check coming last in every state. Nothing reads those values between the steps, so the outcome is identical. If `validateArea` returns true, both versions leave everything selected.

For a state that is neither string, the present else branch clears `isSelected`, the select model and `sc.seleted`, and touches no component. The new method falls through both `bi.state` comparisons and does exactly that, and the helper returns false so the click path still always deselects. The ray-hits-nothing case stays as it was for mouse clicks. The key is the new answer for that situation, and I don't change what an empty click means.

I do not copy the `if(!enabled) return;` guard from `select` into the new method. `select` has it because `PrepareToBuild.accept` enables the component first. Clearing a selection on a disabled component is still a sensible thing for another script to ask, and the click path never ran that guard before either. Hover stays correct as well. After a key deselection with the mouse over the building, `OnMouseOver` runs on the next frame, finds `isSelected` false and turns `light` back on. That matches what happens after a click-away followed by hovering.

I also update the header comment to mention the key, and add a line to the `OnMouseDown` comment pointing to the key, because that comment explains why clicking can't unselect. Existing uses keep compiling. `select`, `isSelected` and `light` keep their names and behaviour. The scene builder sets `light` and gets the new field's default, so Escape works there without extra setup.

A test should pin down several things. Pressing the configured key in normal mode clears `isSelected`, hides the select model and nulls `sc.seleted` only when `sc.seleted` was this building. Nothing happens when `sc.isNormal` is false or when the key is `KeyCode.None`. An unselected building ignores the key. A click-away with `validateArea` true still keeps the selection. The existing assertions about `isSelected` and `light.activeSelf` around selection should keep passing unchanged.

@@ -5,6 +5,9 @@
  * bi.state returns true. Hovering shows a highlight light only while the building is unselected.
  * select pushes the selection flag into NormalStateBuild or BuildingInProgress according to
  * bi.state.
+ * Pressing deselectKey (Escape by default) while the building is selected in normal mode
+ * deselects it outright, without asking validateArea. Setting deselectKey to KeyCode.None turns
+ * the key off.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	
 	public bool isSelected;
 	public GameObject light;
+	
+	// Key that drops the selection of this building in normal mode; KeyCode.None disables it.
+	public KeyCode deselectKey = KeyCode.Escape;
 	
 	public BuildingInformation bi;
 	
@@ -36,6 +42,13 @@
 	{
 		if(sc.isNormal)
 		{
+			// The key is an explicit request, so validateArea is not asked: it only decides whether
+			// a click landed on the building's own controls, and a key press has no position.
+			if(isSelected && deselectKey != KeyCode.None && Input.GetKeyDown(deselectKey))
+			{
+				deselect();
+				return;
+			}
 			if(Input.GetMouseButtonDown(0))
 			{
 				RaycastHit hit;
@@ -48,37 +61,10 @@
 					// skips deselection entirely.
 					if(hit.collider.gameObject != gameObject)
 					{
-						if(bi.state == "Normal")
+						// A true result keeps the building selected despite the outside click.
+						if(!keepsSelection())
 						{
-							NormalStateBuild normalStateBuild = GetComponent<NormalStateBuild>();
-							// A true result keeps the building selected despite the outside click.
-							if(!normalStateBuild.validateArea())
-							{
-								isSelected = false;
-								bi.selectModel.SetActive(false);
-								normalStateBuild.isSelected = false;
-								// seleted is the field name on StateController and is used as it
-								// stands; it is cleared only when it holds this building.
-								if(sc.seleted == gameObject) sc.seleted = null;
-							}
-						}
-						else if(bi.state == "Building In Progress")
-						{
-							BuildingInProgress buildingInProgress = GetComponent<BuildingInProgress>();
-							if(!buildingInProgress.validateArea())
-							{
-								isSelected = false;
-								bi.selectModel.SetActive(false);
-								buildingInProgress.isSelected = false;
-								if(sc.seleted == gameObject) sc.seleted = null;
-							}
-						}
-						else
-						{
-							// Any other state deselects without asking a state component.
-							isSelected = false;
-							bi.selectModel.SetActive(false);
-							if(sc.seleted == gameObject) sc.seleted = null;
+							deselect();
 						}
 					}
 				}
@@ -91,7 +77,7 @@
 		if(sc.isNormal && !sc.cantChoose)
 		{	
 			// Clicking the building that is already selected does nothing, so a second click
-			// doesn't toggle it off.
+			// doesn't toggle it off; deselectKey is the way to drop it without clicking elsewhere.
 			if(sc.seleted != gameObject)
 			{
 				select();
@@ -138,4 +124,41 @@
 			buildingInProgress.isSelected = true;
 		}
 	}
+	
+	public void deselect()
+	{
+		isSelected = false;
+		bi.selectModel.SetActive(false);
+		if(bi.state == "Normal")
+		{
+			NormalStateBuild normalState = GetComponent<NormalStateBuild>();
+			normalState.isSelected = false;
+		}
+		else if(bi.state == "Building In Progress")
+		{
+			BuildingInProgress buildingInProgress = GetComponent<BuildingInProgress>();
+			buildingInProgress.isSelected = false;
+		}
+		// Any other state has no state component to clear.
+		// seleted is the field name on StateController and is used as it
+		// stands; it is cleared only when it holds this building.
+		if(sc.seleted == gameObject) sc.seleted = null;
+	}
+	
+	// Asks the component matching bi.state whether an outside click should leave the building
+	// selected. Any other state deselects without asking a state component.
+	bool keepsSelection()
+	{
+		if(bi.state == "Normal")
+		{
+			NormalStateBuild normalStateBuild = GetComponent<NormalStateBuild>();
+			return normalStateBuild.validateArea();
+		}
+		else if(bi.state == "Building In Progress")
+		{
+			BuildingInProgress buildingInProgress = GetComponent<BuildingInProgress>();
+			return buildingInProgress.validateArea();
+		}
+		return false;
+	}
 }
